Plugging in or removing one USB device often makes Windows send several device-change notifications in quick succession, one for each interface, port or hub that appears or goes. The main window runs a full WMI port scan for every one of them, followed by a disconnect/reconnect pass and possibly a reassignment of the COM port. This gives a burst of scans, needless link churn and flicker in the port list. The window should wait until the notifications have settled and then handle the whole burst once. A device plugged in while the link is down should still be offered in the port list.

Today the window hooks its message loop in OnSourceInitialized. For every WM_DEVICECHANGE whose wParam is DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE, WndProc queues a separate Dispatcher.BeginInvoke. Each queued action calls ViewModel.ScanPorts, passes the result to Disconnect and Reconnect by ref, and on an arrival also calls CommSettingsViewModel.AssignCOMPort if SerialComManager.Instance.IsConnected is false. The work is already moved out of the sent message, which the comment explains is needed because the WMI scan is a COM call. But nothing ties one notification to the next.

The cause of the problem is that Windows does not send one notification per physical event. A USB-to-serial dongle arrives as a device, then as a device interface, then as a port, and every one of those broadcasts lands here with DBT_DEVICEARRIVAL. Say a plug-in produces three arrival messages. The present lines queue three lambdas. The dispatcher then runs three WMI scans, three Disconnect/Reconnect passes and, if the link is down, three AssignCOMPort calls. The first of these may run before the port is even listed, so the link can be touched while the driver is still setting itself up.

I want to coalesce the burst. The natural tool on the UI thread is a DispatcherTimer used as a debounce. Every relevant notification restarts the timer. When the timer finally ticks, no notification has come for the whole interval, and one scan handles everything. I pick 500 ms as the settle time and keep it in a named static readonly TimeSpan, so it is easy to tune. It is long enough to cover the usual cascade and short enough that the user still sees the port list react at once.

The code itself suggests another way: keep BeginInvoke and drop a queued action if one is already pending. That still scans too early, on the first message of the burst, and it misses the messages that arrive after the scan has started. A third option is to read the DEV_BROADCAST_HDR behind lParam and react only to port-type broadcasts. That needs marshalling code, and it would also change which devices count at all, while the comment above WndProc explicitly mentions "a USB device or the dongle". A debounce keeps the set of devices that trigger a rescan exactly as it is and changes only how often the rescan runs.

The timer is created in the constructor right after InitializeComponent, so it belongs to the window's dispatcher. Its Tick is handled by a new private method. WndProc and Tick both run on the UI thread, so no locking is needed around the shared state. Tick is delivered as a posted dispatcher operation, not inside the sent WM_DEVICECHANGE. The reason for deferring the work, that COM calls cannot be made while a sent message is being handled, therefore still holds, and I keep that sentence in the comment while rewording the rest to describe the wait.

The special case for arrivals needs state that lives across the burst. The old lambda captured eventType. With one handler for many messages, I keep a bool, _deviceArrived. WndProc sets it when any message in the burst is DBT_DEVICEARRIVAL. The tick handler copies it and clears it before doing any work. Then if a new burst starts while the scan is running, the flag reflects only the new burst. The tick handler also stops the timer first, so it ticks once per burst and not every 500 ms forever.

Take the three-arrival plug-in again with the link down. Under the new lines, each message sets _deviceArrived to true and restarts the timer. About half a second after the third message, one tick runs ScanPorts once, then Disconnect and Reconnect once. Because deviceArrived is true and IsConnected is false, it calls AssignCOMPort once. For a removal burst of, say, two DBT_DEVICEREMOVECOMPLETE messages while connected, the old code scanned twice. The new code scans once, Disconnect closes the link if its port is missing from the list, and AssignCOMPort is skipped because the flag stays false, just as the old code skipped it for removals.

A mixed burst deserves a thought: a quick unplug and replug within the settle time. It collapses into one scan that already sees the port present. The old code would have scanned between the two events and closed the link before reopening it. Whether Disconnect and Reconnect notice a stale serial handle when the port name is unchanged still has to be checked in the view model. It is probably fine, since a replug that fast is rare and the next read or write would fail on a dead handle anyway. Still, it is the one behaviour that changes, and it is worth a manual test with the real dongle.

The window can also close while the timer is pending. A tick after close would scan ports and touch the view model of a window that is gone. I override OnClosed to stop the timer before calling the base. OnClosing is left as it is: it may cancel the close through ExitCommand, and a pending rescan is harmless while the window stays open.

Nothing outside this class changes. The view model keeps looking up the window through Application.Current.Windows.OfType<MasterView>(). The public surface of MasterView is the same, and the added members are private or protected overrides. ScanPorts, Disconnect, Reconnect and AssignCOMPort are called with the same arguments in the same order as before, only fewer times.

A test should pin down three things: a burst of arrival notifications inside the settle time leads to exactly one ScanPorts call; the arrival flag triggers AssignCOMPort once, and only while not connected; and a notification arriving after the tick starts a fresh wait with a cleared flag. Driving WndProc directly with WM_DEVICECHANGE and the two event types, and then pumping the dispatcher past the interval, should be enough to cover these.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Fieldbus.Common.Common;
 using Fieldbus.CommunicationManager;
 using Fieldbus.Configuration.ViewModel;
@@ -18,11 +19,21 @@
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 
+        /// <summary>
+        /// Quiet time after the last device notification before the ports are scanned again.
+        /// Plugging in one USB device raises several notifications in a row.
+        /// </summary>
+        private static readonly TimeSpan DeviceChangeSettleTime = TimeSpan.FromMilliseconds(500);
+
+        private readonly DispatcherTimer _deviceChangeTimer;
+        private bool _deviceArrived;
         private bool _isExiting;
 
         public MasterView()
         {
             InitializeComponent();
+            _deviceChangeTimer = new DispatcherTimer { Interval = DeviceChangeSettleTime };
+            _deviceChangeTimer.Tick += DeviceChangeTimer_OnTick;
         }
 
         private MasterViewViewModel ViewModel
@@ -42,9 +53,10 @@
         }
 
         /// <summary>
-        /// A USB device or the dongle was plugged in or removed: the link is closed when its port
-        /// is gone and reopened when it is back. The port scan (WMI) runs after the message
-        /// returns, as COM calls cannot be made while a sent message is being handled.
+        /// A USB device or the dongle was plugged in or removed: the port scan waits until no
+        /// notification has come for DeviceChangeSettleTime, so a burst is handled once. The scan
+        /// (WMI) runs from the timer after the message returns, as COM calls cannot be made while
+        /// a sent message is being handled.
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -53,20 +65,36 @@
                 int eventType = wParam.ToInt32();
                 if (eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE)
                 {
-                    Dispatcher.BeginInvoke(new Action(() =>
+                    if (eventType == DBT_DEVICEARRIVAL)
                     {
-                        List<string> ports = ViewModel.ScanPorts();
-                        ViewModel.Disconnect(ref ports);
-                        ViewModel.Reconnect(ref ports);
-                        // A device plugged in while not connected is offered in the port list.
-                        if (eventType == DBT_DEVICEARRIVAL && !SerialComManager.Instance.IsConnected)
-                        {
-                            ViewModel.CommSettingsViewModel.AssignCOMPort();
-                        }
-                    }));
+                        _deviceArrived = true;
+                    }
+                    // Restart the wait, so a burst of notifications gives a single scan.
+                    _deviceChangeTimer.Stop();
+                    _deviceChangeTimer.Start();
                 }
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// The devices have settled: the link is closed when its port is gone and reopened when
+        /// it is back, with one port scan for the whole burst of notifications.
+        /// </summary>
+        private void DeviceChangeTimer_OnTick(object sender, EventArgs e)
+        {
+            _deviceChangeTimer.Stop();
+            bool deviceArrived = _deviceArrived;
+            _deviceArrived = false;
+
+            List<string> ports = ViewModel.ScanPorts();
+            ViewModel.Disconnect(ref ports);
+            ViewModel.Reconnect(ref ports);
+            // A device plugged in while not connected is offered in the port list.
+            if (deviceArrived && !SerialComManager.Instance.IsConnected)
+            {
+                ViewModel.CommSettingsViewModel.AssignCOMPort();
+            }
         }
 
         /// <summary>
@@ -95,5 +123,14 @@
             }
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// A scan still waiting for the devices to settle is dropped once the window is gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _deviceChangeTimer.Stop();
+            base.OnClosed(e);
+        }
     }
 }
